Tidy up the two lookup helpers in the shared base of the offline setup commands. GetConfiguration and GetDriver each spell out the same steps for a failed lookup: compare with null, print a message, return null. GetConfiguration also packs the ushort range check and the store lookup into one long conditional expression, which is hard to read. We want the failure handling stated once and the range rule easy to see on its own, so that the two helpers cannot drift apart. Commands must see no difference: same results, same message texts, same order of output.

GetConfiguration and GetDriver have the same shape. Each reads one argument, performs a lookup, and then runs a block that compares the result with null, writes a formatted message to the console and returns null. Only the message text and the value put into it differ. The two copies already differ in small ways, since one writes null == config and the other driver == null, and any later change to how failures are reported has to be made twice.

GetConfiguration has a second awkward spot. The line that assigns config holds two range comparisons, a null branch, the store call and a cast to ushort. The rule in it matters, because the argument arrives as an int while the store takes a ushort, and an unchecked cast would normally wrap a large number onto some other valid uid. A rule like that deserves to be readable without untangling a conditional expression.

I move the failure step into one private static generic method, ReportIfMissing, which takes the lookup result, the message format and the value for the placeholder. It prints the message when the result is null and hands the result back either way. The range check and the store call go into a private FindConfiguration, where an early return covers uids outside the ushort range. GetConfiguration then consists of reading the argument and returning the reported result of FindConfiguration.

One alternative is a single generic method that also reads the argument and takes the lookup as a delegate. I decide against it because one helper reads its argument with GetInt32ValueForArgument and the other with GetValueForArgument, so that method would need two delegates to save very little. GetDriver also prints a line on success, which GetConfiguration does not. Sharing only the step that is really identical keeps both helpers easy to follow from top to bottom.

Take a uid of 70000. Today the comparison with ushort.MaxValue, which is 65535, makes config null without calling the store, the console shows "Failed to obtain an offline device configuration for 70000." and the helper returns null. With the change, FindConfiguration returns null at its range check, ReportIfMissing prints the same sentence with 70000 in it, and GetConfiguration returns that null. A uid of 65535 is still within range in both versions, so it reaches GetOfflineDeviceConfiguration, and a uid of -1 is still rejected before the cast.

For GetDriver, suppose the descriptor is "abc" and the lookup gives no drivers. FirstOrDefault returns null, the message reads "Failed to resolve "abc" to a Dante device driver." and null is returned, both before and after. When a driver is found, the "Resolved" line must still appear exactly once and before the return. It now sits behind a check that driver is not null, because ReportIfMissing no longer leaves the method on failure. Without that check, a failed lookup would print both messages.

Both protected signatures stay as they are, which matters because ReassignCommand calls both helpers and ReassignConfigurationCommand calls GetConfiguration. The two new methods are private, so they add nothing to what the subclasses can use. The comment about the 70000 case moves to FindConfiguration together with the check it explains. The remark about a missing or unparsable argument moves to the comment at the top of the file, which now also names the place where the failure message is printed. One small point is that the null test inside a generic method with a class constraint is a plain reference comparison. That would only matter if DanteDeviceDriver overloaded the equality operator, which it probably does not, but it is worth checking.

A test should capture the console output and pin down both the return value and the text. Useful cases are uids of -1, 65535 and 70000, with the store called only for 65535, and a uid within range that the store does not know. For GetDriver, it should cover a descriptor with no match, which must print the failure message and no "Resolved" line, and a descriptor with several matches, which must return the first.

@@ -2,7 +2,8 @@
  * Shared base for the offline setup commands that need the configuration store or the device
  * lookup. MEF sets both imported properties after construction, so the helpers only work once
  * composition has finished. GetConfiguration and GetDriver each read one argument by the shared
- * names. On a failed lookup they print a message and return null, and callers stop on null.
+ * names. A missing or unparsable argument gives null with no message from here. A failed lookup
+ * gives null after ReportIfMissing has printed a message. Callers stop on null.
  */
 namespace PRIRORA.TempestDante.IODevice.OfflineSetup.Diagnostics
 {
@@ -38,17 +39,20 @@
             if (!args.GetInt32ValueForArgument(IdArgs, out int uid))
                 return null;
 
+            return ReportIfMissing(
+                FindConfiguration(uid),
+                "Failed to obtain an offline device configuration for {0}.",
+                uid);
+        }
+
+        private ISpecifiesOfflineDevice FindConfiguration(int uid)
+        {
             // The argument is parsed as an int, but the store is keyed by ushort. For example,
-            // 70000 is above 65535, so it yields null and the failure message without any lookup.
-            // A missing or unparsable argument has already returned null above, with no message.
-            var config = uid < ushort.MinValue || uid > ushort.MaxValue ? null : OfflineDevicesConfig.GetOfflineDeviceConfiguration((ushort)uid);
-            if (null == config)
-            {
-                Console.WriteLine("Failed to obtain an offline device configuration for {0}.", uid);
+            // 70000 is above 65535, so it yields null without any lookup.
+            if (uid < ushort.MinValue || uid > ushort.MaxValue)
                 return null;
-            }
 
-            return config;
+            return OfflineDevicesConfig.GetOfflineDeviceConfiguration((ushort)uid);
         }
 
         protected DanteDeviceDriver GetDriver(UserArgumentValues args)
@@ -58,16 +62,23 @@
 
             // Only the first driver returned is used, and any further matches for the descriptor
             // are ignored.
-            var driver = DeviceDriverLookup.GetDeviceDrivers(descriptor, true)
-                .FirstOrDefault();
-            if (driver == null)
-            {
-                Console.WriteLine("Failed to resolve \"{0}\" to a Dante device driver.", descriptor);
-                return null;
-            }
+            var driver = ReportIfMissing(
+                DeviceDriverLookup.GetDeviceDrivers(descriptor, true).FirstOrDefault(),
+                "Failed to resolve \"{0}\" to a Dante device driver.",
+                descriptor);
+            if (driver != null)
+                Console.WriteLine("Resolved \"{0}\" to {1}...", descriptor, driver);
 
-            Console.WriteLine("Resolved \"{0}\" to {1}...", descriptor, driver);
             return driver;
+        }
+
+        // Passes the lookup result through, and prints the failure message when it is null.
+        private static T ReportIfMissing<T>(T found, string failureFormat, object argument) where T : class
+        {
+            if (found == null)
+                Console.WriteLine(failureFormat, argument);
+
+            return found;
         }
     }
 }
